Collecting a channel's items mishandles a channel whose writer completes it with an error. If the error arrives while we are waiting, the caller gets the writer's bare exception and loses every item already read. If the last buffered items are drained after the failure, the call returns normally and the error vanishes. Any error raised while reading should reach the caller as `ChannelReadCollectException`, with the items read so far and the original error still reachable. Callers catching the writer's own exception type will notice. Cancellation, including a writer completing with `OperationCanceledException`, should surface as plain cancellation.

`ReadAllToImmutableAsync` loops while the token is not cancelled and `Completion` is not completed, waits with `WaitToReadAsync`, and drains whatever is buffered. The only handler is for `ChannelClosedException`, and it wraps the collected items in a `ChannelReadCollectException`. The intent is clear: when the channel fails, the caller still gets what was read before the failure. The trouble is that neither the loop condition nor the handler matches how a channel reports failure.

The first mismatch is the exception type. When a writer calls `Complete` with an error, the standard channels make `WaitToReadAsync` throw that very error. `ReadAsync` is the method that wraps it in `ChannelClosedException`, and this code never calls it. So the handler only fires if the writer happens to pass a `ChannelClosedException` itself. Any other error goes straight past it, and the items in `results` are dropped with the builder.

The second mismatch is quieter and worse. `Completion` finishes once the channel is marked complete and its items are gone, but it finishes in the faulted state when there was an error. `IsCompleted` is true for a faulted task just as for a successful one. If the drain takes the last item after the writer has failed, the loop condition ends the loop and the method returns the array as though nothing went wrong. Whether the caller hears about the failure therefore depends on timing.

Take a channel holding 1, 2 and 3 whose writer has already completed it with an `InvalidOperationException`. Today the wait returns true, the drain takes all three, `Completion` becomes faulted, and the caller receives `[1, 2, 3]` with no error. With the new loop the next `WaitToReadAsync` throws the `InvalidOperationException`, and the caller gets a `ChannelReadCollectException` whose `Data` is `[1, 2, 3]`. A channel that is empty and already failed before the call goes from returning an empty array to throwing with empty `Data`, which follows from the same rule.

Now take a reader that has drained 1 and 2 and is waiting when the same error arrives. Today the bare `InvalidOperationException` leaves the method and 1 and 2 are lost. Afterwards the caller gets the same wrapper as above, with `[1, 2]` in `Data`. The two timings then differ only in which items were read, not in whether the failure is reported.

For the loop, I let `WaitToReadAsync` alone decide when the channel has ended. It returns false when there is nothing more to read and throws when the channel was completed with an error, so one call answers both questions. The alternative is to keep the `Completion` test and await that task after the loop. That works for the standard channels, but it keeps two signals that have to agree. It also leaves a weakness for custom readers: the base `ChannelReader<T>.Completion` never completes, so a reader that does not override it makes the present loop spin once the wait starts returning false. Breaking on false removes that too.

For the wrapper, I want the inner exception to remain a `ChannelClosedException`, because that is what the present handler passes and existing code may look for it. `CollectFailure` therefore passes a `ChannelClosedException` on as it is and puts any other error inside a new one. This mirrors how `ReadAsync` presents the same failure, and the writer's error is one level further down. The constructor probably hands its second argument to the base class as `InnerException`, which a test should confirm. Throwing the wrapper is a visible change for anyone catching the writer's exception type directly, but there is no other way to hand the items over together with the error.

Cancellation needs care, since a general handler would swallow it. The filter excludes `OperationCanceledException`, so a token cancelled during the wait surfaces as it does today, and a token seen as cancelled at the top of the loop still leads to a normal return with what was collected. A writer that completes the channel with an `OperationCanceledException` is treated the same way: the error passes through unwrapped, without items. That fits the channel's own view, because its `Completion` ends up cancelled rather than faulted in that case. It does mean that such a channel, once drained, now reports cancellation where it used to return normally.

The try block also spans the drain, so an exception thrown by a custom reader's `TryRead` is now reported with the collected items as well. I think that is right for a method whose failure contract is to carry the items read so far, and keeping the block where it is preserves the handling of a `ChannelClosedException` raised there. The async computation passes through the task version, so it needs no logic of its own, only a remark that failure behaves alike. The comments describing the old handler have to follow the new behaviour.

Tests should pin down both timings: a channel failed before its buffered items are read, and one failed while the reader waits. Each should check `Data` and that the writer's exception is reachable through the inner `ChannelClosedException`. A writer passing a `ChannelClosedException` should not be wrapped twice. Beyond that, I would cover a clean completion returning all items, cancellation during a wait, a writer completing with `OperationCanceledException`, and a small custom reader without its own `Completion` to show that the loop ends.

@@ -1,8 +1,9 @@
 /*
  * Collects every item a channel reader will yield into one immutable array, waiting for more data
  * until the channel completes or the token is cancelled. DrainReader empties whatever is buffered
- * right now, and ReadAllToImmutableAsync repeats wait-then-drain. A ChannelClosedException raised
- * while waiting is rethrown as ChannelReadCollectException, carrying the items read before it. The
+ * right now, and ReadAllToImmutableAsync repeats wait-then-drain. An error raised while reading,
+ * including the one the writer completed the channel with, is rethrown as
+ * ChannelReadCollectException, carrying the items read before it. Cancellation is not wrapped. The
  * F# async wrapper passes the ambient async cancellation token to the task version and awaits it.
  */
 using System;
@@ -23,6 +24,11 @@
   {
     //--------------
     // Task versions
+    /// <summary>
+    /// Raised when a channel fails while its items are being collected. The inner exception is a
+    /// ChannelClosedException, which in turn holds the error the writer completed the channel with,
+    /// if that was of another type.
+    /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public partial class ChannelReadCollectException<T> : Exception
@@ -42,6 +48,18 @@
       }
     }
     /// <summary>
+    /// Builds the exception that hands over the items read before a failure. WaitToReadAsync throws
+    /// the writer's error as it is, so any other type is put inside a ChannelClosedException, the
+    /// way ReadAsync reports it.
+    /// </summary>
+    internal static ChannelReadCollectException<T> CollectFailure<T>(ImmutableArray<T>.Builder results, Exception error)
+    {
+      ChannelClosedException closed = error as ChannelClosedException;
+      if (closed == null)
+        closed = new ChannelClosedException(error);
+      return new ChannelReadCollectException<T>(BlockBuilder.moveOrCopyToImmutable<T>(results), closed);
+    }
+    /// <summary>
     /// Takes only items that are already available, without awaiting. It stops at the first failed
     /// TryRead or once cancellation is requested.
     /// </summary>
@@ -55,25 +73,36 @@
         results.Add(item);
       }
     }
+    /// <summary>
     /// Get all pending data from a channel at once
+    /// </summary>
+    /// <exception cref="ChannelReadCollectException{T}">
+    /// The channel failed. Data holds the items read before the failure.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled during a wait, or the writer completed the channel with this error.
+    /// </exception>
     public static async Task<ImmutableArray<T>> ReadAllToImmutableAsync<T>(this ChannelReader<T> @this, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken)
     {
       ImmutableArray<T>.Builder results = ImmutableArray.CreateBuilder<T>(1);
       CancellationToken cancellationToken2 = cancellationToken == null ? CancellationToken.None : cancellationToken.Value;
       try
       {
-        // Completion finishes only after the channel is marked complete and all its items have
-        // been read, so the loop keeps waiting on a channel that is open but empty.
-        while (!cancellationToken2.IsCancellationRequested && !@this.Completion.IsCompleted)
+        // WaitToReadAsync alone decides when the channel has ended. It waits while the channel is
+        // open but empty, returns false once everything has been read, and throws the error the
+        // channel was completed with. Completion.IsCompleted is also true for a failed channel, so
+        // testing it here would hide the error.
+        while (!cancellationToken2.IsCancellationRequested)
         {
           bool result = await @this.WaitToReadAsync(cancellationToken2);
-          if (result)
-            DrainReader<T>(@this, results, cancellationToken2);
+          if (!result)
+            break;
+          DrainReader<T>(@this, results, cancellationToken2);
         }
       }
-      catch (ChannelClosedException exin)
+      catch (Exception exin) when (!(exin is OperationCanceledException))
       {
-        throw new ChannelReadCollectException<T>(BlockBuilder.moveOrCopyToImmutable<T>(results), exin);
+        throw CollectFailure<T>(results, exin);
       }
       return BlockBuilder.moveOrCopyToImmutable<T>(results);
     }
@@ -82,6 +111,10 @@
     /// <summary>
     /// Get all pending data from a channel at once
     /// </summary>
+    /// <remarks>
+    /// A channel that was completed with an error fails the computation, even if all its items
+    /// could be read, just as it fails the task version.
+    /// </remarks>
     public static FSharpAsync<ImmutableArray<T>> ReadAllAsyncComputation<T>(this ChannelReader<T> @this)
     {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
